AddTime and ChangeNumber each spell out one value through a full if/else that assigns the same target in both branches, and the fifteen-second bar length is written twice. Make both calculations shorter and easier to read, with countdown and bar behaviour unchanged.

Both methods work out a single number but spread it over eight lines of branching. In AddTime, both branches assign _coundDown: one stores the negated time, the other adds the time to what is left. In ChangeNumber, both branches assign ImageFill.fillAmount, and the 15 appears once as the threshold and again as the divisor. Those two numbers have to agree; if someone lengthened the bar and changed only one, the fill would jump or stop short at the boundary.

I want each value assigned once. For AddTime, a conditional expression keeps the replace-or-extend choice on one line, with the same time <= 0 test, so zero still replaces the countdown instead of extending it. For the bar, the threshold only exists to stop the ratio at 1, so Mathf.Min of _coundDown / 15 and 1 says the same thing with a single 15. I prefer that to Mathf.Clamp01, which would also raise negative ratios to zero before they reach the Image; the present code hands them over as they are, and a tidy-up should not alter that. A named constant would be reasonable too, but with only one 15 left here, right under the comment explaining it, I see little gain.

With 8 s left, a time of 10 gives 18 before the limit check, and a time of -5 gives 5, both now and afterwards. For the bar, 6 s gives 0.4 and 20 s gives 1 under either form. At exactly 15 the present code takes the else branch and sets 1, while the new expression computes 15 / 15, which is also 1.

The limit check after the assignment stays as it is, as do the label text and the method signatures, so callers need no change. The comment above the fill remains true. A test should pin a positive, a zero and a negative time, plus the fill at 6, 15 and 20 s.

@@ -52,14 +52,7 @@
     /// </summary>
     public void AddTime(float time, float limit = 0)
     {
-        if (time <= 0)
-        {
-            _coundDown = -time;
-        }
-        else
-        {
-            _coundDown += time;
-        }
+        _coundDown = time <= 0 ? -time : _coundDown + time;
 
         if (limit != 0 && _coundDown > limit)
         {
@@ -73,14 +66,7 @@
     {
         Text.text = ((int)_coundDown).ToString();
         // The bar is full at 15 s or more and linear below, so 6 s left fills 0.4.
-        if (_coundDown < 15)
-        {
-            ImageFill.fillAmount = _coundDown / 15;
-        }
-        else
-        {
-            ImageFill.fillAmount = 1;
-        }
+        ImageFill.fillAmount = Mathf.Min(_coundDown / 15, 1);
     }
 
     public void Reset(int type, int number, float duration, int image,GameObject born)
